In the HSS/LSS state table, slave rows can carry another board's output names. Once one slave in the system has no outputs, every slave after it is labelled from the wrong profile or falls back to generic names, although its board number stays right. Rows beyond the names in a slave's profile are also left unlabelled, and the BCU group header can cover more or fewer rows than the master really has. Someone reading the table during diagnosis must be able to trust it: each board's header should span exactly its own rows, and every slave row should carry its own name or a generic one.

The table is shared by all boards, so the only thing that tells a reader which physical output a row belongs to is its labelling: the group header on the left and the row name beside it. If either is wrong, the state, voltage and current in that row are credited to the wrong output. I therefore treat this as a correctness problem in the labels, not a cosmetic one.

The main cause is in the constructor. It walks every slave but adds a profile to `_bmu_hlss_config_list` only when that profile has at least one output. The list is therefore compacted, and an entry's index stops being the slave's position as soon as one slave is skipped. The slave's header setup nevertheless indexes the list directly with `bmuid`, and the same `bmuid` plus one becomes the number in the "# BMU" title. One value is read in two senses, and only the title's sense is that of a board position.

Take four slaves with 4, 0, 4 and 4 outputs. The list ends up with three entries: slaves one, three and four. The instance with `bmuid` 2 is titled "3# BMU", but index 2 holds the fourth slave's profile, so the third board shows the fourth board's names. The instance with `bmuid` 3 fails the `bmuid < _bmu_hlss_config_list.Count` test, since 3 is not less than 3, and shows "HSS 1" to "HSS 4" although its profile has proper names. Once every slave has its place in the list, index 2 is the third slave and index 3 the fourth, and both get their own names.

There are two ways to line the meanings up. I could keep the compacted list and translate `bmuid` into a compacted index, or I could keep one entry per slave. The second is simpler and leaves nothing to translate. A slave without outputs contributes an empty output list, which adds nothing to any sum of output counts, so sizing a table from such a sum gives the same result as before.

This rests on `bmuid` being a position among all slaves. The manager sets it on each slave instance before setup, and the title already presents it as the board number, so that is probably how it is counted. It still has to be checked where the value is computed: if it turned out to count only slaves with outputs, the title would already be showing wrong board numbers, and the fix would belong there.

The second weakness is in the loop over configured names. It breaks once the names run out, and the remaining rows keep whatever header text they had. A slave with `hssNum` 4 and three names in its profile gets three labels and a fourth row that nobody has named. The branch for a missing profile already has a sensible answer, "HSS " plus the one-based row number. I want that answer per row instead of per board, so the fourth row reads "HSS 4" while the first three keep their profile names.

That per-row rule also settles the slave that has no outputs in its profile but is still given rows. Today such a slave borrows the names of the next slave with outputs, or gets generic ones if there is none. With an empty name list behind it, all its rows become "HSS 1", "HSS 2" and so on, which is honest about what the profile knows.

The third weakness is on the master side. The "BCU" header is placed from row 0 to `hssNum + lssNum - 1`, while the row names come from `_bcu_hlss_config.hlssOutList`. Those are two independent counts. With `hssNum` 4, `lssNum` 2 and five outputs in the profile, the header covers rows 0 to 5 while only rows 0 to 4 are named, so it reaches one row too far. With seven outputs it stops one row short. Spanning the rows in `_list` gives 0 to 4 and 0 to 6 respectively, and the result is unchanged whenever the counts agree.

All three faults come from header and names being worked out separately, and differently in each class. So I prefer to describe a board's rows once: a title, a first row, a row count and the known names. A single labelling routine then works from that description, and the master and the slave differ only in how they fill it in. Patching the index, the break and the header span one by one would be shorter, but it would leave two labelling paths free to drift apart again.

The description is a small nested class, `boardRowBlock`, returned by a virtual `getRowBlock`. The master's version starts at row 0 with the title "BCU"; the slave's starts at `startRowId` with its board number. Building it on request, instead of storing it in the constructor, matters because the manager assigns `startRowId`, `hssNum` and `bmuid` after construction and before `setup`. A block made in the constructor would see none of them.

A board with no rows needs care. The master's present arithmetic gives an end row of -1 when both counts are zero, and the header call is made regardless. The shared routine returns early for an empty block, so no header is placed. The slave keeps its own early returns for a missing table and an empty list, since it depends on a table handed over through `linkSlave` and must still tolerate not having received one.

The public surface stays compatible. `hssNum`, `lssNum` and `slaveHssNum` keep their names and setters, because the manager assigns all three on the master. `lssNum` no longer decides the header span, which is worth saying in its comment so that nobody adjusts it expecting the layout to move. `hssNum` keeps its role in blanking current feedback on the master. The one shift for a derived class is that `_bmu_hlss_config_list` may now hold entries with no outputs, and its comment has to say so.

One small difference is that the master now names its rows one at a time with the row-and-text form of `setRowHeadText`, the call the slave already uses, instead of passing a whole list. The names and their order come from the same profile list. The calls stay between `enableDraw(false)` and `enableDraw(true)`, so the master should not repaint for every name.

A test should pin the labels by board. Four slaves with 4, 0, 4 and 4 outputs must give the third and fourth boards their own names under "3# BMU" and "4# BMU". A slave with four rows and three names must end in "HSS 4", and one with rows but an empty profile must be generic throughout. For the master, counts that disagree with the profile must still give a "BCU" header ending on the last profile row, and a system where every slave has outputs and all counts agree must look exactly as it does today.

@@ -5,6 +5,8 @@
  * master profile. It then hands that table to each slave instance through linkSlave, and each
  * slave labels and fills its own block starting at startRowId. linkSlave must run before a slave's
  * setup, because a slave builds no table and its header setup returns early while _table is null.
+ * Each instance describes its own rows as a boardRowBlock; the group header and the row names are
+ * both taken from that description, so they always cover the same rows.
  */
 using DORVORIA.Common;
 using infomation_and_status.modules.bms_diagsis.data;
@@ -28,8 +30,8 @@
     {
         protected readonly hlssOutMeasureConfig _bcu_hlss_config;
         /// <summary>
-        /// Holds only the slave profiles that define at least one output, in slave order, so a
-        /// skipped slave shifts the index of every later one.
+        /// One entry per slave, in slave order, so the index is the slave's zero-based position. A
+        /// slave without outputs keeps its place with an empty output list.
         /// </summary>
         protected readonly List<hlssOutMeasureConfig> _bmu_hlss_config_list;
         [JsonObject(MemberSerialization.OptIn)]
@@ -43,6 +45,48 @@
             public string _voltage_feedback;
 
         }
+        /// <summary>
+        /// One board's rows in the shared table: the title of the group header over them, where
+        /// they start, how many there are and the names the board's profile gives them.
+        /// </summary>
+        protected class boardRowBlock
+        {
+            private readonly string _title;
+            private readonly int _start_row;
+            private readonly int _row_count;
+            private readonly List<string> _names;
+
+            /// <summary>
+            /// names may be shorter than row_count, or empty when the profile names nothing.
+            /// </summary>
+            public boardRowBlock(string title, int start_row, int row_count, List<string> names)
+            {
+                _title = title;
+                _start_row = start_row;
+                _row_count = row_count;
+                _names = names;
+            }
+
+            public string Title { get { return _title; } }
+            public int StartRow { get { return _start_row; } }
+            public int RowCount { get { return _row_count; } }
+            /// <summary>
+            /// Last row of the block, inclusive; lies before StartRow when the block is empty.
+            /// </summary>
+            public int EndRow { get { return _start_row + _row_count - 1; } }
+
+            /// <summary>
+            /// Name of a row counted from the start of the block. Rows the profile does not name
+            /// get a generic one: with three names, index 3 gives "HSS 4".
+            /// </summary>
+            public string rowName(int index)
+            {
+                if (index < _names.Count)
+                    return _names[index];
+                return "HSS " + (index + 1).ToString();
+            }
+        }
+
         public bmsDiagsisUiHssBcu()
         {
             hlssOutMeasureConfig hlss_out_config = bcuProfileManager.getInstance().getProfile().hlssOutConfig;
@@ -52,15 +96,17 @@
             var bmu_ids = slaveModels.SlaveModelIDList;
             for (int i = 0; i < bmu_ids.Count; i++)
             {
+                // Slaves without outputs are added too: leaving one out would move every later
+                // slave to the wrong index.
                 slaveMachineProfile profile = slaveModels.getProfile(i);
-                if (profile.hlssOutConfig.hlssOutList.Count > 0)
-                    _bmu_hlss_config_list.Add(profile.hlssOutConfig);
-            }
-        }
-
-        /// <summary>
-        /// hssNum and lssNum are set by the caller, not read from the profile; the BCU header spans
-        /// hssNum + lssNum rows, and update blanks current feedback from row hssNum on.
+                _bmu_hlss_config_list.Add(profile.hlssOutConfig);
+            }
+        }
+
+        /// <summary>
+        /// hssNum and lssNum are set by the caller, not read from the profile. On the BCU, update
+        /// blanks current feedback from row hssNum on; on a slave, hssNum is the number of rows.
+        /// The group headers span the rows in _list, so lssNum has no effect on the layout.
         /// </summary>
         public int hssNum { get; set; }
         public int lssNum { get; set; }
@@ -101,6 +147,32 @@
                 slave._table = _table;
         }
 
+        /// <summary>
+        /// Describes the rows this instance owns. Built on request, because the caller sets the
+        /// properties it depends on after construction.
+        /// </summary>
+        protected virtual boardRowBlock getRowBlock()
+        {
+            List<string> names = _bcu_hlss_config.hlssOutList.Select(t => t.name).ToList();
+            return new boardRowBlock("BCU", 0, _list.Count, names);
+        }
+
+        /// <summary>
+        /// Puts the group header over a block and a name on each of its rows. Suspending the
+        /// drawing is left to the caller.
+        /// </summary>
+        protected void label_row_block(boardRowBlock block)
+        {
+            // A board without rows gets no header, as its end row would lie before its start row.
+            if (block.RowCount <= 0)
+                return;
+            _table.MultiRowHeaderAdd(block.StartRow, block.EndRow, block.Title);
+            for (int i = 0; i < block.RowCount; i++)
+            {
+                _table.setRowHeadText(block.StartRow + i, block.rowName(i));
+            }
+        }
+
         protected void convert_data(hssDataBmu data)
         {
             var hlssDataList = data.hlssDataList;
@@ -127,13 +199,11 @@
         protected override void  table_content_setup()
         {
             base.table_content_setup();
-            List<string> strings = _bcu_hlss_config.hlssOutList.Select(t => t.name).ToList();
             _table.enableDraw(false);
-            // The BCU group header covers rows 0 to hssNum + lssNum - 1, so both counts must be
-            // set before setup.
-            _table.MultiRowHeaderAdd(0, hssNum + lssNum - 1, "BCU");
+            // _list holds only the master's own outputs here, so the BCU group header ends on the
+            // last of them.
+            label_row_block(getRowBlock());
             _table.MultiRowHeadFont = new Font(_table.Font.FontFamily, _table.Font.Size + 1);
-            _table.setRowHeadText(strings);
             _table.Text = ResourceCulture.GetString("HSS/LSS/PS_STATE");
             _table.RowHeadHeadText = ResourceCulture.GetString("DEVICE_NUMBER");
             _table.RowHeadHeadAlignH = StringAlignment.Center;
@@ -159,8 +229,8 @@
         /// </summary>
         public int startRowId { get; set; }
         /// <summary>
-        /// Zero-based; shown as bmuid + 1 in the header and used directly as the index into the
-        /// filtered _bmu_hlss_config_list.
+        /// Zero-based position among all slaves, including those without outputs; shown as
+        /// bmuid + 1 in the header and used as the index into _bmu_hlss_config_list.
         /// </summary>
         public int bmuid { get; set; }
 
@@ -193,6 +263,20 @@
             table_content_update();
         }
 
+        /// <summary>
+        /// The slave's block starts at startRowId and takes its names from the profile at bmuid.
+        /// </summary>
+        protected override boardRowBlock getRowBlock()
+        {
+            // With no config for this bmuid the names stay empty and every row gets a generic one.
+            List<string> names = new List<string>();
+            if (bmuid < _bmu_hlss_config_list.Count)
+                names = _bmu_hlss_config_list[bmuid].hlssOutList.Select(t => t.name).ToList();
+            // bmuid 0 shows as "1# BMU".
+            string title = (bmuid + 1).ToString() + "# BMU";
+            return new boardRowBlock(title, startRowId, _list.Count, names);
+        }
+
         protected override void table_content_update()
         {
             _table.enableDraw(false);
@@ -210,30 +294,7 @@
                 return;
             if (_list == null || _list.Count <= 0)
                 return;
-            int end_row_id = startRowId + _list.Count - 1;
-            // bmuid 0 shows as "1# BMU" over rows startRowId to end_row_id.
-            _table.MultiRowHeaderAdd(startRowId, end_row_id, (bmuid + 1).ToString()+ "# BMU");
-            // load bmu hlss config
-            if (bmuid < _bmu_hlss_config_list.Count)
-            {
-                hlssOutMeasureConfig config = _bmu_hlss_config_list[bmuid];
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    // Rows beyond the configured names keep their current header text.
-                    if (i >= config.hlssOutList.Count)
-                        break;
-                    _table.setRowHeadText(startRowId + i, config.hlssOutList[i].name);
-                }
-            }
-            else
-            {
-                // With no config for this bmuid, rows get the generic names "HSS 1", "HSS 2" and
-                // so on.
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    _table.setRowHeadText(startRowId + i, "HSS " + (i + 1).ToString());
-                }
-            }
+            label_row_block(getRowBlock());
         }
     }
 }
